The rejected-authorizations page can show one day on screen while paging and the spreadsheet export work on another. The refresh button shows today but leaves the date box alone. Paging and export read the date box, so they bring back whatever day is typed there, not the rows the user is looking at. The download is also always called "Datos.xls", so files saved for different days cannot be told apart.

Paging and export should always follow the day the grid currently shows. The exported file should be named after that day, as AutorizacionesRechazadas_yyyy-MM-dd.xls.

Every query on this page goes through TraerMensajes, which gets the range from a day's midnight to 23:59:59 and binds the grid. Four entry points call it. The first load and the refresh button use DateTime.Today. The consult button parses TextBoxFecha. The paging handler also parses TextBoxFecha, falls back to today when the box is empty, and stops with a format message when the text will not parse. Export sets AllowPaging to false and calls the paging handler for page 0, so it also takes its day from the box.

That design breaks whenever the box and the grid disagree. The refresh button's own comment says it leaves the box's text unchanged. Take a box holding 2024-03-05 and a click on refresh on 2024-03-10. The grid now lists 2024-03-10. Moving to page 2 re-queries 2024-03-05 and silently swaps the data. Clicking export downloads Datos.xls with the rows of 2024-03-05, not the rows on screen. A second case: the user types "abc" and consults. The consult handler shows its format message and leaves the previous day's rows in the grid. The next page click then hits the same parse failure in the paging handler and stops, even though a perfectly good day is displayed.

The real source of truth is the last range handed to TraerMensajes, because that is what the grid is bound to. So I will have TraerMensajes remember its start day in view state, through a small private nullable property, FechaConsultada. View state suits this: it is per page instance, survives postbacks with the grid, and a DateTime goes into it without extra work. Session would leak the day across tabs. A hidden field would need new markup, and I want to stay inside the code file.

I record the day before the try block. A failed query still counts as the day the user asked for, and the grid and its message describe that request. On an empty result the grid is bound to an empty list for that day, so remembering it is still right.

The paging handler then takes the remembered day first. The date box parsing stays as a fallback for the case where no query has run yet, with its empty-box-means-today rule and its format message unchanged. In practice Page_Load calls TraerMensajes on the first request, so the remembered day is almost always set. Keeping the fallback means the handler never depends on that ordering.

I considered making the refresh button write today into the box instead. That would fix the refresh case but not the invalid-text case. It would also change what the refresh button does to the user's typed input. Its comment explicitly promises to leave the text alone. Anchoring on the bound day fixes both cases and leaves every button's visible behaviour as it is.

For the file name, export computes the day from the same property, falling back to DateTime.Today if it is somehow unset, and builds "AutorizacionesRechazadas_" + day in yyyy-MM-dd + ".xls". That is the same format Page_Load already writes into the date box. Because the paging handler now also rebinds from the remembered day, the name and the content always describe the same day. With the 2024-03-10 example, export now downloads AutorizacionesRechazadas_2024-03-10.xls holding the 2024-03-10 rows, and page 2 shows page 2 of 2024-03-10. With the "abc" example, paging keeps showing the previous day instead of stopping.

Some comments become false and have to change. The header says paging reuses the typed date. The paging handler's comment describes only the box. The export comment says it rebinds "for the typed date". I'll rewrite all three to speak of the remembered day, and mention it in the TraerMensajes summary. The consult button's comment contrasting it with the paging handler's fallback to today stays true, since the fallback still exists. Consult keeps reading the box, which is the whole point of that button.

Nothing outside the file reads these members. The menu only links to the page, and the web test only requests it with a GET. A first GET still loads today through Page_Load. The only change a caller can observe is the download's file name, which the task asks for. No query, message text or stored format changes.

A test should pin down the disagreement case. Load the page, put an earlier date in the box without consulting, click refresh, then export. The Content-Disposition should carry today's date in the file name, and the rows should be today's. A second test should consult a valid day, then type unparseable text, consult again and page. The grid should page through the earlier valid day with no format message from the paging path.

@@ -2,10 +2,11 @@
  * Lists the station's rejected online credit authorizations for one chosen day and can export them
  * as a spreadsheet download. Every path turns a single date into the range from its midnight to
  * 23:59:59 and passes that range to TraerMensajes. TraerMensajes binds the grid and shows the
- * export link only when rows come back. The first request loads today and fills the date box. The
- * consult button uses the typed date, the refresh button uses today, and paging reuses the typed
- * date. Export calls the paging handler with paging off to bind all rows, then renders the grid
- * into the response.
+ * export link only when rows come back. TraerMensajes also remembers the day it was asked for. The
+ * first request loads today and fills the date box. The consult button uses the typed date and the
+ * refresh button uses today; paging reuses the remembered day, so it follows what the grid shows
+ * even when the date box holds something else. Export calls the paging handler with paging off to
+ * bind all rows of that day, renders the grid into the response and names the download after it.
  */
 using AjaxControlToolkit;
 using Entidades;
@@ -33,12 +34,25 @@
         protected LinkButton LinkButtonExportarExcel;
 
         /// <summary>
+        /// Day whose rows the grid currently shows, kept in view state by TraerMensajes so that
+        /// paging and export follow the last query even when the date box was changed afterwards
+        /// or bypassed by the refresh button. Null until the first query.
+        /// </summary>
+        private DateTime? FechaConsultada
+        {
+            get { return (DateTime?)ViewState["FechaConsultada"]; }
+            set { ViewState["FechaConsultada"] = value; }
+        }
+
+        /// <summary>
         /// Binds the rejected authorizations in the given range for the session's station. An empty
         /// result shows a message naming the start date, and any exception from the query shows a
-        /// server message. Both of these cases hide the export link.
+        /// server message. Both of these cases hide the export link. The start day is remembered
+        /// in every case as the day on screen.
         /// </summary>
         private void TraerMensajes(DateTime pFechaInicial, DateTime pFechaFinal)
         {
+            FechaConsultada = pFechaInicial.Date;
             try
             {
                 AutorizacionOnlineBL autorizacionOnlineBL = new AutorizacionOnlineBL();
@@ -66,10 +80,15 @@
         protected void GridViewAutorizacionesRechazadas_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridViewAutorizacionesRechazadas.PageIndex = e.NewPageIndex;
-            // An empty date box falls back to today. Text that cannot be parsed stops with a
-            // message before any rebinding.
+            // Pages the day the grid already shows. Only before any query has run does it fall
+            // back to the date box: an empty box means today, and text that cannot be parsed
+            // stops with a message before any rebinding.
             DateTime fecha = DateTime.MinValue;
-            if (TextBoxFecha.Text.Length > 0)
+            if (FechaConsultada.HasValue)
+            {
+                fecha = FechaConsultada.Value;
+            }
+            else if (TextBoxFecha.Text.Length > 0)
             {
                 if (!DateTime.TryParse(TextBoxFecha.Text, out fecha))
                 {
@@ -110,7 +129,9 @@
 
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
         {
-            string attachment = "attachment;filename=" + "Datos.xls";
+            // The download is named after the day being exported, the one the grid shows.
+            DateTime fechaArchivo = FechaConsultada.HasValue ? FechaConsultada.Value : DateTime.Today;
+            string attachment = "attachment;filename=" + "AutorizacionesRechazadas_" + fechaArchivo.ToString("yyyy-MM-dd") + ".xls";
             Response.Clear();
             // Output is buffered and cleared so that only the grid markup written below reaches
             // the client.
@@ -124,7 +145,7 @@
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", attachment);
             // With paging off, calling the paging handler for page 0 rebinds every row for the
-            // typed date before rendering.
+            // day currently shown before rendering.
             GridViewAutorizacionesRechazadas.AllowPaging = false;
             GridViewAutorizacionesRechazadas_PageIndexChanging(sender, new GridViewPageEventArgs(0));
             GridViewAutorizacionesRechazadas.GridLines = GridLines.Both;
